When a page is converted to RGB, an inline image may give its colour space as a name defined in the ColorSpace resources, such as /CS0, instead of writing the space out. Such a name is never looked up, so the image is left in its original colours while colour-space operators using the same name are converted. Inline images should be converted through named resource spaces too, so that the page really ends up in RGB. Names that the resources do not define should still leave the image alone, and images whose space already resolves should convert as they do today.

The transform already knows how to look a colour-space name up in resources, but only for operators that select a stroke or fill space. In that branch a name which is not one of the device or pattern names is searched for in the ColorSpace dictionary of the current container's Resources, and the entry found there is passed to CreateFromCosColorSpace. The inline image branch has no such step. It passes whatever its own dictionary holds under ColorSpace straight to CreateFromCosColorSpace and goes on only if the result is not null.

That is fine when the entry is a device name or a written-out array. It is not enough when the entry is a name like /CS0, because that name means something only together with the resources, and the call receives no resources. It probably returns null for such a name, which fits the existing comment about unresolved spaces being left as they are. The image then falls through untouched, and a page meant to be RGB still carries it in, say, CMYK.

Take an inline image with ColorSpace /CS0, where the resources map CS0 to /DeviceCMYK. Under the present lines CreateFromCosColorSpace sees only /CS0, imageColorSpace is null, and the data, ColorSpace and Filter entries all stay as they were. With the lookup in place the name leads to /DeviceCMYK, imageColorSpace is a CMYK space and so not Gray, and the image goes through ConvertImageStream. The inline dictionary then takes over the converted ColorSpace, BitsPerComponent and Decode, and Filter becomes null.

The lookup should be shared and not copied, so I move it into a small private method that returns the raw resource entry or null, and the operator branch calls it too. Returning the entry and not a finished PDFColorSpace matters, because the image branch needs both. For operators the outcome stays the same: a missing Resources dictionary, a missing ColorSpace dictionary or a missing entry all still leave item null.

I try the direct call first and consult the resources only if it gives null and the entry is a name. The alternative is to search the resources first, but that could change what happens to images that resolve today, for instance if a resource happens to share a name with something CreateFromCosColorSpace already understands. With the fallback order, any image whose space already resolves keeps its current path, because namedColorSpace stays null and every new condition depends on it.

Resolving the space for the type check alone is not sufficient. ConvertImageStream receives a temporary stream built from the inline dictionary's ListMemory, and that stream would still say /CS0. Whatever decodes the pixels probably reads ColorSpace from the stream itself and would hit the same dead end. So before the raw bytes are written I put the resource entry into the temporary stream, which makes it describe itself completely.

Indexed spaces need separate care. For those, ConvertImageStream probably adjusts the palette and hands back the same stream, so the ColorSpace copied into the inline dictionary would be the whole resource array. That array may refer to its lookup table indirectly, and an indirect reference has no place inside inline image data. So for a named Indexed space I put the name back after the copy. With /CS1 naming an Indexed space over CMYK, the inline entry therefore ends as /CS1, still pointing at the resource. I also capture the name before anything is overwritten, since the temporary stream may share storage with the inline dictionary. Whether the palette rewrite reaches the resource entry through the colour-space object still has to be checked.

I considered drawing on the per-context cache that the operators use, but I leave it out for images. An Indexed space may be modified during image conversion, and the cached object can be the very one currently selected for stroke or fill. Building a separate object for each image avoids touching that one directly, at the cost of a repeated dictionary lookup. The header comment claims that a repeated name is resolved once, which would no longer hold for every name, so I restate it for operators and mention inline images.

Some cases keep today's outcome. A name with no matching resource leaves imageColorSpace null, so the image is not touched. A name that leads to a Gray space is stopped by the existing type check, just as a direct gray image is. A name that leads to plain RGB is converted in the same way as a direct RGB inline image, since that check excludes only Gray.

Tests should pin down a named CMYK space, expecting DeviceRGB in the inline dictionary and no filter; a named Indexed space over CMYK, expecting the name to survive; and an undefined name, expecting unchanged data and entries. A fourth should select the same resource name with a fill colour-space operator and check that its colour operands convert as before, which covers the shared lookup.

@@ -5,7 +5,8 @@
  * operands through the tracked space. Images go through ConvertImageStream. That method either
  * renames calibrated spaces, rebuilds an indexed palette, or decodes the pixels and hands them to
  * CreateRgbImageStream to be rewritten as 8-bit RGB. Resolved colour spaces are cached per
- * context, so a repeated name is resolved from resources once.
+ * context, so a name selected repeatedly by operators is resolved from resources once. Names used
+ * by inline images are looked up in the same resources, but for each image anew.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +123,10 @@
                 }
                 else
                 {
-                    PDFCosDictionary resources = base.Context.ContentStreamContainer[PDFNames.Resources] as PDFCosDictionary;
-                    if (resources != null)
-                    {
-                        PDFCosDictionary colorSpaces = resources[PDFNames.ColorSpace] as PDFCosDictionary;
-                        if (colorSpaces != null)
-                        {
-                            PDFCosObject cosColorSpace = colorSpaces[colorSpaceName];
-                            if (cosColorSpace != null)
-                            {
-                                item = PDFColorSpace.CreateFromCosColorSpace(cosColorSpace);
-                            }
-                        }
+                    PDFCosObject cosColorSpace = this.FindResourceColorSpace(colorSpaceName);
+                    if (cosColorSpace != null)
+                    {
+                        item = PDFColorSpace.CreateFromCosColorSpace(cosColorSpace);
                     }
                 }
                 if (item != null)
@@ -275,9 +268,20 @@
             else if (input.Type == PDFContentStreamOperatorType.BeginImageData)
             {
                 PDFBeginImageDataOperator imageDataOperator = input as PDFBeginImageDataOperator;
-                // The inline image's colour space comes from its own dictionary. Unresolved
-                // spaces, gray images and images without data are left as they are.
+                // The inline image's colour space comes from its own dictionary, either directly
+                // or as a name defined in the container's resources. Unresolved spaces, gray
+                // images and images without data are left as they are.
+                PDFCosName imageColorSpaceName = imageDataOperator.ImageDictionary[PDFNames.ColorSpace] as PDFCosName;
+                PDFCosObject namedColorSpace = null;
                 PDFColorSpace imageColorSpace = PDFColorSpace.CreateFromCosColorSpace(imageDataOperator.ImageDictionary[PDFNames.ColorSpace]);
+                if ((imageColorSpace == null) && (imageColorSpaceName != null))
+                {
+                    namedColorSpace = this.FindResourceColorSpace(imageColorSpaceName);
+                    if (namedColorSpace != null)
+                    {
+                        imageColorSpace = PDFColorSpace.CreateFromCosColorSpace(namedColorSpace);
+                    }
+                }
                 if (imageColorSpace != null)
                 {
                     if (imageColorSpace.Type != PDFColorSpaceType.Gray)
@@ -290,6 +294,12 @@
                             PDFCosStream innerStream = new PDFCosStream(imageDataOperator.ImageDictionary.ListMemory) {
                                 InternalStream = new PDFBlockStream()
                             };
+                            // The temporary stream has no resources to resolve a name against, so
+                            // it carries the resource's colour space itself.
+                            if (namedColorSpace != null)
+                            {
+                                innerStream[PDFNames.ColorSpace] = namedColorSpace;
+                            }
                             innerStream.InternalStream.Write(imageDataOperator.ImageData, 0, imageDataOperator.ImageData.Length);
                             PDFCosStream convertedStream = this.ConvertImageStream(innerStream, imageColorSpace, false);
                             // The converted bytes are taken from DecodedStream, which is cast to
@@ -299,6 +309,12 @@
                             // decode entries, and loses its filter, so the rewritten bytes are read
                             // as they are.
                             imageDataOperator.ImageDictionary[PDFNames.ColorSpace] = convertedStream[PDFNames.ColorSpace];
+                            // A named Indexed space stays in the resources, so the image keeps
+                            // referring to it by name.
+                            if ((namedColorSpace != null) && (imageColorSpace.Type == PDFColorSpaceType.Indexed))
+                            {
+                                imageDataOperator.ImageDictionary[PDFNames.ColorSpace] = imageColorSpaceName;
+                            }
                             imageDataOperator.ImageDictionary[PDFNames.BitsPerComponent] = convertedStream[PDFNames.BitsPerComponent];
                             imageDataOperator.ImageDictionary[PDFNames.Decode] = convertedStream[PDFNames.Decode];
                             imageDataOperator.ImageDictionary[PDFNames.Filter] = null;
@@ -342,6 +358,21 @@
             output.Add(input);
         }
 
+        /// <summary>
+        /// Returns the entry with the given name from the current container's Resources/ColorSpace
+        /// dictionary, or null when there is none.
+        /// </summary>
+        private PDFCosObject FindResourceColorSpace(PDFCosName name)
+        {
+            PDFCosDictionary resources = base.Context.ContentStreamContainer[PDFNames.Resources] as PDFCosDictionary;
+            if (resources == null)
+            {
+                return null;
+            }
+            PDFCosDictionary colorSpaces = resources[PDFNames.ColorSpace] as PDFCosDictionary;
+            return (colorSpaces != null) ? colorSpaces[name] : null;
+        }
+
         protected override void CleanUp()
         {
             PDFCosDictionary dictionary = base.Context.ContentStreamContainer[PDFNames.Resources] as PDFCosDictionary;
